When a raw print job fails, RawException says what went wrong but not how far the job had got. Raw printing hands bytes straight to the device, so a failure halfway may leave pages already printed, and a caller cannot tell whether sending again is safe or will duplicate output. The exception should be able to carry the number of bytes sent before the failure, and should distinguish "none" from "not known". The count must survive serialization, and data without one must still load. Existing ways of creating the exception keep working and report the count as not known. Having the client supply the number is separate work.

RawException is the error type for raw printing, and at the moment it has nothing of its own that concerns raw printing. The constructor that takes a message, an error code and an inner exception passes all three to the base and has an empty body, and the serialization constructor is just as empty. Whoever catches the exception learns the kind of failure, and nothing about the state the job was left in.

For this kind of printing that gap matters. Data goes straight to the device, so a job that breaks off in the middle may already have produced paper. If nothing was sent, a retry is harmless; if part of the job was sent, a retry may print the first pages twice. The sending code is the only place that can know the count, and the exception is the natural thing to carry it out to the caller.

I want the number as a typed property, not as text in the message. The class describes itself as an approved user-friendly error, so the message is probably shown to people, and a byte count there would be noise to them and awkward for code to parse. The generic Data dictionary on Exception would also hold it, but then every caller has to agree on a key and cast the value. A nullable long named BytesSent is discoverable and says exactly what it holds.

Nullable is the important part. Zero is a meaningful answer, since it says that nothing left the machine, so it cannot double as "nobody recorded this". With null for the unknown case, the existing public constructors need no change: they never assign the property, and it stays null. The count describes what was handed over for sending, not what the device printed, and the documentation should say so, or someone will read more certainty into it than it has.

To set the value I add one constructor with message, error code, count and inner exception. I keep the setter private so that the number is fixed when the exception is created. RawClient exposes typeof(RawException) through a getter, so instances are probably created by reflection somewhere in the shared client code. That makes me careful to leave the present signatures alone; a constructor with four parameters cannot be confused with the three-parameter one by argument count. A failure such as a timeout may have no underlying exception, so the new parameter documentation allows null for inner.

Take a job of 40960 bytes that fails after 16384. Today the fullest thing the sender can write is new RawException(message, errorCode, inner), and the 16384 is lost. With the new constructor the sender passes 16384L before inner, and the catcher reads BytesSent as 16384. If the connection is refused at once, the sender passes 0 and the catcher sees 0, not null. The three-argument call still compiles and gives null.

Serialization needs attention because the class is marked Serializable and has a deserializing constructor. A property that is not written out would silently turn into null on the far side. So I override GetObjectData, let the base write its part first, and then add the count under its own name, RawBytesSent, only when there is one. An exception without a count therefore gains no extra entry. The override relies on the base class not having sealed that method, which is unlikely but has to be checked when building.

Reading back must tolerate a missing entry, because GetInt64 throws a SerializationException for a name that is not there. Catching that would work, but it would use an exception for an ordinary case. I walk the entries instead and read the value only when the name matches. For the example above, the stored entry 16384 comes back as 16384; data holding no such entry leaves the property null. A null info never reaches the loop as long as the base constructor rejects it, as Exception itself does.

I do not validate the count. Throwing from the constructor of an exception would replace the printing error with an argument error at the worst moment. Tests should pin down that the four-argument constructor keeps message and inner exception and exposes the count, that 0 stays distinct from null, that an older constructor yields null, and that a round trip preserves both a count and its absence. The existing test that expects a RawException from SendPrintJob with a one-byte stream should pass untouched, since neither the type nor the existing public constructors change.

@@ -8,9 +8,24 @@
     /// <summary>
     /// Represents an approved userfriendly error encountered using raw printing.
     /// </summary>
+    /// <remarks>A raw print job that fails halfway may already have produced output.
+    /// Check <see cref="BytesSent"/> before sending the same job again.</remarks>
 	[Serializable]
     public class RawException : PrintClientException
     {
+        #region Properties --------------------------------
+
+        private const string BytesSentKey = "RawBytesSent";
+
+        /// <summary>
+        /// Gets the number of bytes of the print job that were sent before the error occurred,
+        /// or null if that number is not known.
+        /// </summary>
+        /// <remarks>Bytes that were sent have not necessarily been printed.</remarks>
+        public long? BytesSent { get; private set; }
+
+        #endregion Properties -----------------------------
+
         #region Constructors ------------------------------
 
         /// <summary>
@@ -63,12 +78,44 @@
         public RawException(string message, ErrorCode errorCode, Exception inner) : base( message, errorCode, inner) {}
 
         /// <summary>
+        /// Creates an instance of the <see cref="RawException"/> class with the specified message,
+        /// error code, number of bytes sent, and a reference to the inner exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="errorCode">A value from the <see cref="ErrorCode"/> enumeration
+        /// describing the error that occurred.</param>
+        /// <param name="bytesSent">The number of bytes sent before the error occurred.</param>
+        /// <param name="inner">The <see cref="Exception"/> that is the cause of the error, or null if there is none.</param>
+        public RawException(string message, ErrorCode errorCode, long bytesSent, Exception inner) : base( message, errorCode, inner)
+        {
+            BytesSent = bytesSent;
+        }
+
+        /// <summary>
         /// Creates an instance of the <see cref="RawException"/> class from serialized data.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> containing the serialized exception data.</param>
         /// <param name="context">The <see cref="StreamingContext"/> containing contextual information about the data source or destination.</param>
-        protected RawException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+        protected RawException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry is only present when the number of bytes sent was known.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == BytesSentKey) BytesSent = info.GetInt64(BytesSentKey);
+            }
+        }
 
         #endregion Constructors ---------------------------
+
+        /// <summary>
+        /// Stores the exception data, including the number of bytes sent if it is known.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> to fill with the exception data.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> containing contextual information about the data source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (BytesSent.HasValue) info.AddValue(BytesSentKey, BytesSent.Value);
+        }
     }
 }
